The math helpers treat an angle as a plain number everywhere except when wrapping it into one turn. Near zero that gives wrong answers: 359.75 and 0 degrees are never equal within a 0.25 tolerance, and a sector from 350 to 10 counts as a reversed range. Even the wrapping can return exactly 360 for a tiny negative angle, although it promises a result below 360. We need angle-aware signed wrapping, shortest difference, clamping, range test and tolerance comparison, plus a wrap that never returns 360. Plain-number helpers must behave as they do now.

NormalizeDegrees is the only helper here that knows an angle repeats every 360 degrees. It subtracts Math.Floor(degrees / 360) * 360 and returns the result, and its comment promises a value in [0, 360). Everything that happens to the angle afterwards, such as comparing it, limiting it or testing it against bounds, goes through methods that work on ordinary numbers.

Tolerance comparison shows the gap most clearly. AreEpsilonEqual returns Math.Abs(v1 - v2) <= epsilon, so for 359.75 and 0 with a tolerance of 0.25 it compares 359.75 with 0.25 and answers false. The two directions are only a quarter of a degree apart, and the tolerance is inclusive, so for angles the answer should be true. Wrapping both inputs first does not help, because both are already wrapped and still sit at opposite ends of the interval.

Ranges have the same problem. A sector from 350 to 10 degrees is a sensible 20 degree window through zero, but IsInRange sees min greater than max and throws ArgumentOutOfRangeException. The generic Clamp does not throw. It tests max first, so with those bounds 355 becomes 10 and 5 becomes 350, although both angles already lie inside the window.

The wrapping has a defect of its own. For -1e-15 the floor of the quotient is -1, so the method computes -1e-15 + 360. Doubles just below 360 are about 5.7e-14 apart, so that sum rounds to exactly 360, which the comment says cannot happen. I return 0 when the subtraction lands on 360 or more, because 0 is the same direction. Results below 360 come out of the same arithmetic as before, and NaN still passes through because the comparison with FullTurn is false for it. The image buffer code wraps its angle with this method, so the one difference it can see is 0 in place of 360.

I want the angle behaviour in separate methods with Degrees in their names, and not as a change to AreEpsilonEqual, IsInRange or Clamp. Those work on quantities that are not angles: defect thicknesses and scan widths are compared with a 0.001f tolerance, and an edit control tests a current value against its limits. A thickness of 360 must never equal a thickness of 0. Distinct names also keep overload resolution for existing calls exactly as it is, which another AreEpsilonEqual or Clamp signature could disturb.

The base of the new methods is a signed wrap, NormalizeDegreesSigned, with results in (-180, 180]. The obvious way to write it is to call NormalizeDegrees and subtract 360 from anything above 180. I decide against that because a small negative angle would travel up to nearly 360 and back, and the rounding on the way can shift it by up to about 3e-14. That sounds harmless, but a difference exactly equal to the tolerance could then fail an inclusive comparison. Math.IEEERemainder subtracts the nearest whole number of turns, so an angle already within half a turn of zero keeps its exact value.

Math.IEEERemainder needs care in one case. When the angle lies exactly halfway between two whole turns, it picks the even multiple, so 180 gives 180 while 540 gives -180. Both name the same direction, and I want a single answer, so a remainder of -180 is mapped to 180. Another small detail is that -360 gives negative zero, which compares equal to zero and so does not affect the other methods.

DeltaDegrees then becomes the signed wrap of end - start, which is the shortest turn from one angle to the other. From 350 to 10 the raw difference is -340 and the result is 20, and in the opposite direction it is -20. AreDegreesEpsilonEqual takes the absolute value of that and keeps the inclusive tolerance. For 359.75 and 0 the raw difference is -359.75, the delta is 0.25, and the comparison with 0.25 is true. One double version is enough, since float arguments widen to double implicitly.

For the range test I need a rule about direction, because two bounds on a circle describe two complementary sectors. IsInDegreesRange always sweeps from start towards increasing angles until it reaches end. It measures value - start and end - start, both wrapped into one turn, and checks that the first does not exceed the second. With 350 to 10 the sweep is 20. The value 355 has offset 5 and is inside, 10 has offset 20 and is inside, and 180 has offset 190 and is outside. No order of bounds is invalid, so this method has nothing to throw about.

A full circle needs explicit treatment. Bounds of 0 and 360 would wrap to a sweep of 0 and admit only a single direction, which is clearly not what someone writing them means. So when end - start is 360 or more, the sweep is FullTurn, and every finite angle fits because its offset is always below 360. That guarantee depends on the correction to NormalizeDegrees. Equal bounds still describe a single direction, and a NaN value is outside any sector because its comparison fails.

ClampDegrees wraps the value first and returns it if it lies in the sector. Otherwise it moves to whichever bound is the shorter turn away. With 350 to 10, 20 becomes 10 and 200 becomes 350, since 200 is 150 degrees from 350 and 170 degrees from 10. The value 180 is 170 degrees from both, and the tie goes to start so that the result is predictable. An input that is not finite wraps to NaN, and I return that NaN, because picking a bound would invent a direction. The result is always wrapped into one turn, even when the bounds are negative.

The comments need to keep up. The header says that each method stands alone, and that stops being true once the angle methods build on each other, so it should describe the two families and keep only the claim about purity and shared state. The comments in IsInRange and AreEpsilonEqual should point to the angle versions, because a developer is most likely to pick the wrong method there. The value 360 now occurs in several methods and 180 twice in the signed wrap, so they become the private constants FullTurn and HalfTurn.

Tests should pin -1e-15 wrapping to 0, along with the documented -30 to 330 and 725 to 5. They should check that the signed wrap gives 180 for 180, -180 and 540, and -10 for 350. The sector 350 to 10 needs values inside, outside and on both bounds, and 0 to 360 should accept 180. A tolerance test should cover 359.75 against 0 in both argument orders. I leave existing calls on the plain helpers, and whether any of them compare real angles and should switch still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: wrapping an angle into one turn, clamping to inclusive bounds, range
- * tests, tolerance comparison and decimal truncation. Each method is pure and stands alone, with
- * no shared state.
+ * tests, tolerance comparison and decimal truncation. The Degrees methods treat angles a whole
+ * turn apart as the same direction, while the other methods work on plain numbers. Each method
+ * is pure, with no shared state.
  */
 using System;
 
@@ -9,13 +10,34 @@
 {
 	static class SolmetorMath
 	{
+		private const double FullTurn = 360;
+		private const double HalfTurn = 180;
+
 		public static double NormalizeDegrees(double degrees)
 		{
 			// Whole turns are subtracted so the result lies in [0, 360). For -30, floor(-0.083) is
 			// -1, so the result is -30 + 360 = 330. For 725, floor(2.01) is 2, so the result is
 			// 725 - 720 = 5.
-			degrees -= Math.Floor(degrees / 360) * 360;
-			return degrees;
+			degrees -= Math.Floor(degrees / FullTurn) * FullTurn;
+			// A negative angle very close to zero, such as -1e-15, rounds to exactly 360 in the
+			// subtraction. That is the same direction as 0, so 0 is returned.
+			return (degrees >= FullTurn) ? 0 : degrees;
+		}
+
+		public static double NormalizeDegreesSigned(double degrees)
+		{
+			// The nearest whole number of turns is subtracted so the result lies in (-180, 180].
+			// For 350 the result is -10. An angle already in that interval keeps its exact value.
+			var remainder = Math.IEEERemainder(degrees, FullTurn);
+			// -180 and 180 are the same direction, and 180 is the one returned.
+			return (remainder <= -HalfTurn) ? HalfTurn : remainder;
+		}
+
+		public static double DeltaDegrees(double start, double end)
+		{
+			// The shortest turn that leads from start to end. From 350 to 10 it is 20, and from
+			// 10 to 350 it is -20.
+			return NormalizeDegreesSigned(end - start);
 		}
 
 		public static sbyte Clamp(sbyte value, sbyte min, sbyte max)
@@ -71,6 +93,22 @@
 			// any other value returns min.
 			return (value.CompareTo(max) > 0) ? max : ((value.CompareTo(min) < 0) ? min : value);
 		}
+		public static double ClampDegrees(double value, double start, double end)
+		{
+			// The sector is the one described in IsInDegreesRange, and the result lies in
+			// [0, 360). An angle that is not finite gives NaN.
+			value = NormalizeDegrees(value);
+			if (double.IsNaN(value) || IsInDegreesRange(value, start, end))
+			{
+				return value;
+			}
+
+			// Outside the sector the nearer bound wins, and a tie goes to start. For the sector
+			// 350 to 10, 20 becomes 10 and 200 becomes 350.
+			var toStart = Math.Abs(DeltaDegrees(value, start));
+			var toEnd = Math.Abs(DeltaDegrees(value, end));
+			return NormalizeDegrees((toStart <= toEnd) ? start : end);
+		}
 
 		public static bool IsValidRange<T>(T min, T max)
 			where T : IComparable<T>
@@ -81,7 +119,8 @@
 		public static bool IsInRange<T>(T value, T min, T max)
 			where T : IComparable<T>
 		{
-			// Reversed bounds throw instead of returning false. Both bounds are inclusive.
+			// Reversed bounds throw instead of returning false. Both bounds are inclusive. For a
+			// sector of angles, which may pass through zero, use IsInDegreesRange.
 			if (min.CompareTo(max) > 0)
 			{
 				throw new ArgumentOutOfRangeException(string.Format("{0} is greater than {1}", min, max));
@@ -90,6 +129,16 @@
 			{
 				return (min.CompareTo(value) <= 0) && (value.CompareTo(max) <= 0);
 			}
+		}
+		public static bool IsInDegreesRange(double value, double start, double end)
+		{
+			// The sector runs from start towards increasing angles until it reaches end, and both
+			// bounds are inclusive. From 350 to 10 it holds 355, 0 and 5, but not 180.
+			var sweep = end - start;
+			// Bounds a whole turn or more apart, such as 0 and 360, hold every angle. Without this
+			// test they would wrap to a sweep of 0.
+			sweep = (sweep >= FullTurn) ? FullTurn : NormalizeDegrees(sweep);
+			return (NormalizeDegrees(value - start) <= sweep);
 		}
 		public static int ToRangeOrDefault(int value, int min, int max, int defaultValue)
 		{
@@ -100,7 +149,8 @@
 		public static bool AreEpsilonEqual(float v1, float v2, float epsilon)
 		{
 			// A difference equal to the tolerance counts as equal: 1.0 and 1.25 with epsilon 0.25
-			// return true.
+			// return true. Angles on either side of zero, such as 359.75 and 0, are far apart here;
+			// use AreDegreesEpsilonEqual for them.
 			return (Math.Abs(v1 - v2) <= epsilon);
 		}
 		public static bool AreEpsilonEqual(double v1, double v2, double epsilon)
@@ -110,6 +160,12 @@
 		public static bool AreEpsilonEqual(decimal v1, decimal v2, decimal epsilon)
 		{
 			return (Math.Abs(v1 - v2) <= epsilon);
+		}
+		public static bool AreDegreesEpsilonEqual(double v1, double v2, double epsilon)
+		{
+			// The shortest turn between the angles is compared, so 359.75 and 0 with epsilon 0.25
+			// return true.
+			return (Math.Abs(DeltaDegrees(v1, v2)) <= epsilon);
 		}
 		public static double Truncate(this double value, int decimalPlaces)
 		{
